ParseNumeric in Helper is hard to follow and repeats itself. Each of its number forms writes its regular expression inline, and the exponent pattern is typed out twice, once to test and once to match. The swap of a comma for a point followed by an invariant-culture parse appears in three branches. The "unreadable" result is produced by parsing the text "NaN", which depends on the thread culture. The parser should read as one short list of recognised forms and return the same values as today. Unreadable or null input should give NaN whatever the current culture is.

ParseNumeric turns Excel-style cell text into a double. One caller is the heh reader, which hands each line straight to Helper.ParseNumeric, so every value read from such a file passes through here. The method tries the forms one after another. First a null check, then the two booleans, then whole numbers, then decimals with a point or a comma, then mantissa-exponent text, then percent text. Anything left over falls through to NaN.

Each of the four number forms is tested with a static Regex.IsMatch call that spells out its pattern inline. The exponent form is worse. The full pattern `^(\-?\d+(?:[\.,]\d+)?)E([\+\-]\d+)$` is written once for IsMatch and then again, character for character, for Regex.Match. That match runs a second time on the same string. If someone ever tightens one copy and not the other, the branch can pass the test and then get a failed Match whose groups are empty, and double.Parse would throw on the empty mantissa. Nothing ties the two copies together today except care.

The second repetition is the step that makes a comma-decimal readable. The decimal branch does Double.Parse(raw.Replace(",", "."), CultureInfo.InvariantCulture). The exponent branch does the same on the mantissa group with the char overload Replace(',', '.'). The percent branch does it again with an extra Replace("%", ""). These are three spellings of one rule: a comma is the decimal point, and the number is read in the invariant culture. That rule belongs in one place.

The third point is the NaN result. Both the null case and the final fall-through return Double.Parse("NaN"). That call uses the thread's current culture, so it only works if that culture's NaN symbol is the plain text "NaN". Where the symbol differs, the parse may throw FormatException instead of returning NaN. That contradicts the summary, which promises NaN for anything the method cannot read, including null. Double.NaN is the same value with no parse involved. It cannot depend on the culture.

My plan is to give each pattern a name. I will add four private static readonly Regex fields at the top of the class: NumericIntegerPattern, NumericDecimalPattern, NumericExponentPattern and NumericPercentPattern. Each holds exactly the pattern string its branch uses now. I leave out RegexOptions so the matching semantics are the same as the static calls. A compiled option would not change results, but it adds start-up cost for little gain. Helper is a partial class, so other parts may already declare members. I use the "Numeric" prefix to make a collision with some other part's field unlikely. That still has to be confirmed by building the whole project.

The exponent branch then calls NumericExponentPattern.Match(raw) once and tests m.Success. The group values it reads are the same groups the second Match call produces today, so the mantissa and exponent come out unchanged.

For the comma rule I add a small private method, ParseInvariant(string). It replaces ',' with '.' and calls Double.Parse with CultureInfo.InvariantCulture. The decimal branch passes raw, the exponent branch passes m.Groups[1].Value, and the percent branch passes raw.Replace("%", "") before dividing by 100.0d. The percent branch today swaps the comma first and strips the percent sign second. The order does not matter, because the two replacements touch different characters. The helper takes a string and returns a double and does nothing clever. Its comment states the single rule it enforces.

There are other ways to do this. One is a single table of pattern-and-converter pairs looped over in order. That would hide the order of precedence behind data. It would also need a delegate per form for very little benefit when there are only four forms. A second option is to fold the integer and decimal patterns into one. That would move whole numbers from int.Parse to Double.Parse and change the documented behaviour: today digit strings beyond Int32 range throw OverflowException instead of giving NaN. A refactor must not change that, so the integer branch keeps int.Parse(raw) and its comment. The exponent keeps int.Parse(m.Groups[2].Value) as it is, for the same reason.

The boolean check shrinks from an if/else-if with braces to two one-line returns. I use the same style the file already uses in Tolerance with `if (a == b) return 0;`. The else after the integer branch goes away too, because that branch returns. Each form then stands as an independent guard in the same order as before. Whole numbers are still checked before decimals, and "FALSE" and "TRUE" are still compared exactly and case-sensitively before any pattern runs.

Here are some examples. For "1,5E-03", the present code passes IsMatch, matches again, parses "1,5" as 1.5 and "-03" as -3, and returns 1.5 × 10^-3 = 0.0015. After the change, the single Match succeeds with the same groups and gives 0.0015. For "12,5%", today and afterwards the text becomes "12.5", is parsed as 12.5 and divided by 100 to 0.125. For "-3,25", both versions give -3.25.

Unreadable text such as "1E5" is a useful case. It has no exponent sign, so no pattern matches, and it currently returns Double.Parse("NaN"). Under an invariant-like culture that is NaN, and afterwards it is Double.NaN in every culture. A null input behaves the same way. Those two paths are the only ones where a caller could notice a difference: in a culture whose NaN symbol is not "NaN", they now return NaN where the parse might have failed before.

The comment on the exponent branch stays true: the exponent still needs an explicit sign, and 1,5E-03 still gives 0.0015. The decimal branch comment about the comma and thousands separators also stays true, because the pattern is unchanged. The integer comment stays because int.Parse stays. The summary above ParseNumeric already says NaN for null and unrecognised text, and the code now keeps that promise literally, so it needs no change.

JsonSerialize, JsonDeserialize and Tolerance are not involved. They share no patterns or parsing with ParseNumeric, and changing them would only blur what this refactor is about.

A test should run a fixed table through ParseNumeric and pin every value: "TRUE" to 1, "FALSE" to 0, "42" to 42, "+7" to 7, ",5" to 0.5, "-3,25" to -3.25, "1,5E-03" to 0.0015, "5E-05" to 5e-05, "12,5%" to 0.125. It should pin NaN for "1E5", "1.000,5", "true", the empty string and null. It should also assert that a digit string beyond Int32 range such as "9999999999" still throws OverflowException. Finally, the same table should be run with the thread culture set to something like de-DE, so that the NaN results and the comma handling are shown not to depend on the current culture.

@@ -15,6 +15,12 @@
 {
     public partial class Helper
     {
+        // The forms ParseNumeric recognises, each written once and tried in this order.
+        private static readonly Regex NumericIntegerPattern = new Regex(@"^[\-\+]?\d+$");
+        private static readonly Regex NumericDecimalPattern = new Regex(@"^[\-\+]?\d*[\.,]\d+$");
+        private static readonly Regex NumericExponentPattern = new Regex(@"^(\-?\d+(?:[\.,]\d+)?)E([\+\-]\d+)$");
+        private static readonly Regex NumericPercentPattern = new Regex(@"^[\-\+]?\d+([\.,]\d+)?\%$");
+
         public static string JsonSerialize(object model)
         {
             string ret = null;
@@ -81,41 +87,35 @@
         public static double ParseNumeric(string raw)
         {
             // Null yields NaN, the same as unrecognised text.
-            if (raw == null) return Double.Parse("NaN");
+            if (raw == null) return Double.NaN;
 
             // catch bool
-            if (raw == "FALSE")
-            {
-                return 0;
-            }
-            else if (raw == "TRUE")
-            {
-                return 1;
-            }
+            if (raw == "FALSE") return 0;
+            if (raw == "TRUE") return 1;
 
             // 1,0 & 0.1
-            if (Regex.IsMatch(raw, @"^[\-\+]?\d+$"))
+            if (NumericIntegerPattern.IsMatch(raw))
             {
                 // Whole numbers go through int.Parse, so digit strings beyond Int32 range throw
                 // OverflowException rather than giving NaN.
                 return int.Parse(raw);
             }
-            else if (Regex.IsMatch(raw, @"^[\-\+]?\d*[\.,]\d+$"))
+            if (NumericDecimalPattern.IsMatch(raw))
             {
                 // A comma counts as the decimal point, so "-3,25" becomes -3.25 and ",5" becomes
                 // 0.5; thousands separators do not match.
-                return Double.Parse(raw.Replace(",", "."), CultureInfo.InvariantCulture);
+                return ParseInvariant(raw);
             }
 
             // 1.0E-5
-            if (Regex.IsMatch(raw, @"^(\-?\d+(?:[\.,]\d+)?)E([\+\-]\d+)$"))
+            Match m = NumericExponentPattern.Match(raw);
+            if (m.Success)
             {
                 // For 1,5E-03 the mantissa is 1.5 and the exponent -3, giving 1.5 × 10^-3 =
                 // 0.0015; the exponent needs an explicit sign, so 1E5 falls through to NaN.
-                Match m = Regex.Match(raw, @"^(\-?\d+(?:[\.,]\d+)?)E([\+\-]\d+)$");
 
                 // parse pre comma
-                double pc = double.Parse(m.Groups[1].Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+                double pc = ParseInvariant(m.Groups[1].Value);
 
                 // parse exp
                 int exp = int.Parse(m.Groups[2].Value);
@@ -125,13 +125,22 @@
             }
 
             // percent
-            if (Regex.IsMatch(raw, @"^[\-\+]?\d+([\.,]\d+)?\%$"))
+            if (NumericPercentPattern.IsMatch(raw))
             {
                 // 12,5% becomes 12.5 / 100 = 0.125.
-                return Double.Parse(raw.Replace(",", ".").Replace("%", ""), CultureInfo.InvariantCulture) / 100.0d;
+                return ParseInvariant(raw.Replace("%", "")) / 100.0d;
             }
 
-            return Double.Parse("NaN");
+            return Double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a number that may use a comma as decimal point, independent of the thread
+        /// culture: "1,5" and "1.5" both give 1.5.
+        /// </summary>
+        private static double ParseInvariant(string text)
+        {
+            return Double.Parse(text.Replace(',', '.'), CultureInfo.InvariantCulture);
         }
     }
 }
